Every notification from the VPN state feed is traced, and a real state change is traced a second time when it is re-raised. With trace logging on, each of those lines makes the logger turn an enum value into text at run time, though the possible states are few and known in advance. That is repeated work on the one path that runs for every notification, before subscribers hear anything. Make tracing on this path cheaper, both when it is on and when it is off. The log text, including for unrecognised states, and the events raised must stay the same.

The path that matters for speed here is the state feed. A connect or disconnect call happens when somebody asks for it and then waits on the network, so shaving work there gains nothing. HandleStateChanged, by contrast, runs for every notification the VPN layer sends, including the ones that repeat a state, and RaiseStateChanged runs again for every notification that turns out to be a real change. View models and the first-run service subscribe to the resulting event, so whatever this path spends is spent before they can react.

What it does now is short: write a trace line, map the VpnState to a ConnectionState, and pass a changed value on through a second method that writes its own trace line and emits the event. The mapping is cheap. The traces are the part that costs something. Each hands the logger an enum value as the second argument of a format string, and when the line is actually written, that value has to be boxed and then formatted, which means finding the member name from the enum's metadata.

The cost per line is small, and I do not want to oversell it. Enum formatting is still a poor fit for this place, because the result is always one of a handful of fixed words. On the desktop framework the lookup is noticeably slower than returning a string and allocates along the way; newer runtimes narrow that gap without making the work useful. Tracing is also what people switch on when they study connection behaviour, which is when the feed should be disturbed least.

Take the feed delivering Connecting, Connecting, Connected after the service last raised Disconnected. With tracing on, the handler writes three lines and the raising method writes two, so five enum values are boxed and formatted to produce the words Connecting and Connected. Under the new lines the same five messages are written with the same words, but each word is a constant picked by a switch, and no enum value reaches the logger at all.

I get there with two overloads of GetStateName, one for VpnState and one for ConnectionState. Each is a switch whose cases return nameof of the member. The strings are literals fixed at compile time, so returning one allocates nothing, and renaming a member carries the text along just as the present formatting does. Having the compiler check the names is the reason I prefer nameof over typing the words out.

Two overloads look slightly redundant, since the states correspond by name. I considered mapping first and naming only the ConnectionState, but that moves the handler's trace after MapState, and MapState throws for a value it does not list. The trace would then vanish in exactly the case where it is most wanted. Keeping the trace ahead of the mapping preserves the order, and that requires a name for the raw VpnState.

A dictionary filled once from the enum would also work. It brings a static table, a hash lookup and, on some runtimes, comparer overhead for enum keys, all to choose among five words. A switch matches the way MapState is already written and has no start-up cost. Dropping one of the two traces would save more, but they record different things, the raw feed and what subscribers are told, so losing either is not a performance decision.

The fallback needs care. A value outside the five listed states goes to state.ToString(), which is the text the logger produces today. If the feed delivers the numeric value 42 and the enum has no such member, the present handler traces '42' and MapState then throws. The new handler traces '42' through the fallback and MapState throws in the same way. GetStateName must never throw itself, because a helper for log text should not decide how an unknown state is handled.

I also put both traces behind Logger.IsTraceEnabled. Without the check, the name would be selected and the arguments passed even when nobody is listening. With tracing off, the present calls are probably not expensive, since the logger has generic overloads that can return before boxing anything, so the saving there is only the argument set-up and the call. The check is mainly there so that the new name lookup never becomes a cost for the quiet case.

One difference is visible inside the logging system. The second parameter attached to the log event becomes a string instead of an enum value. The rendered message is unchanged, as a string placed into '{1}' appears as it is, and the first parameter in the same template is already a string. Only a custom target that inspects raw event parameters by type could tell. I think that is unlikely, but the logging configuration is worth a quick check.

The new cost is upkeep: a state added to the enums later has to be added in another place too. Forgetting it is harmless, because the fallback still gives the right text and merely brings back the runtime formatting for that one state. I note this in the summary on MapState, since that is where somebody adding a state has to go anyway, and the header comment gets a sentence on why the traces use fixed names.

A test should pin the text rather than the timing. With an in-memory log target at trace level, feeding each listed state should give the same messages as formatting the enum directly, for both the handler's line and the raising line. An undefined value should still be traced with its number before the exception surfaces. With tracing disabled, the sequence Connecting, Connecting, Connected should still raise exactly two events, which guards against the level check ever swallowing more than the log call.

@@ -4,7 +4,8 @@
  * ConnectionAttemptResult instead of throwing, and records success in
  * ValueProviderAggregator.WasConnected. Stop clears that flag before disconnecting. VPN state
  * changes are mapped to ConnectionState and re-raised only when the mapped value differs from the
- * last one raised. Dispose detaches from the state feed.
+ * last one raised. The traces on that path take the state names from compile-time constants, so a
+ * notification with a known state costs no enum formatting. Dispose detaches from the state feed.
  */
 namespace Velbelor.Windows.Services.Connection
 {
@@ -151,6 +152,53 @@
         }
 
         /// <summary>
+        /// Gives the text that formatting the value would give, without boxing it or looking its
+        /// name up at run time. An unlisted value falls back to ToString and never throws.
+        /// </summary>
+        private static string GetStateName(VpnState state)
+        {
+            switch (state)
+            {
+                case VpnState.Disconnected:
+                    return nameof(VpnState.Disconnected);
+                case VpnState.Connecting:
+                    return nameof(VpnState.Connecting);
+                case VpnState.Canceling:
+                    return nameof(VpnState.Canceling);
+                case VpnState.Connected:
+                    return nameof(VpnState.Connected);
+                case VpnState.Disconnecting:
+                    return nameof(VpnState.Disconnecting);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same as the VpnState overload, for the state that subscribers receive.
+        /// </summary>
+        private static string GetStateName(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Disconnected:
+                    return nameof(ConnectionState.Disconnected);
+                case ConnectionState.Connecting:
+                    return nameof(ConnectionState.Connecting);
+                case ConnectionState.Canceling:
+                    return nameof(ConnectionState.Canceling);
+                case ConnectionState.Connected:
+                    return nameof(ConnectionState.Connected);
+                case ConnectionState.Disconnecting:
+                    return nameof(ConnectionState.Disconnecting);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A state added here also belongs in both GetStateName overloads, or its traces go back to
+        /// run-time formatting.
         /// Each VpnState maps to the ConnectionState of the same name. An unlisted value throws,
         /// and the exception reaches callers of State and HandleStateChanged.
         /// </summary>
@@ -175,7 +223,12 @@
 
         private void HandleStateChanged(object sender, ValueEventArgs<VpnState> e)
         {
-            Logger.Trace(CultureInfo.InvariantCulture, "{0}: VPN connection manager state is changed to '{1}'.", nameof(HandleStateChanged), e.Value);
+            // Runs for every notification, repeated states included. It stays ahead of MapState so
+            // that an unmapped value is traced before the exception.
+            if (Logger.IsTraceEnabled)
+            {
+                Logger.Trace(CultureInfo.InvariantCulture, "{0}: VPN connection manager state is changed to '{1}'.", nameof(HandleStateChanged), GetStateName(e.Value));
+            }
 
             ConnectionState state = MapState(e.Value);
 
@@ -190,7 +243,11 @@
 
         private void RaiseStateChanged(ConnectionState state)
         {
-            Logger.Trace(CultureInfo.InvariantCulture, "{0}: Connection service state is changed to '{1}'.", nameof(RaiseStateChanged), state);
+            if (Logger.IsTraceEnabled)
+            {
+                Logger.Trace(CultureInfo.InvariantCulture, "{0}: Connection service state is changed to '{1}'.", nameof(RaiseStateChanged), GetStateName(state));
+            }
+
             StateChanged.SafeEmit(this, state);
         }
     }
